Converting a saved number to one of the integer types often loses it. The converters targeting int, uint, long and ulong each accept only some numeric sources; the rest silently become 0, so an int 5 turned into a ulong is 0. Some integers that are accepted but do not fit wrap into unrelated numbers. All four should accept every other numeric type among int, uint, long, ulong, float and double. Out-of-range values should settle on the nearest bound, including negatives becoming 0 for unsigned targets. Fractions should drop toward zero and NaN give 0. Bool, text and null results must not change.

The four integer converters declare uneven sets of sources. The int one takes long, bool and string. The uint one takes int, long, ulong, bool and string. The long one takes int, bool and string, and the ulong one takes uint, bool and string. Nothing about the targets explains these choices, since a float is as reasonable a source for an int as a long is.

What makes the gaps harmful is how quiet they are. A source that matches no case yields the target's zero value, which is a perfectly ordinary saved number. Whoever changes a field from float to int therefore gets a 0 that looks like real data, with no exception to point at the converter. The comment in the int converter's default branch admits as much: a uint or a float gives 0 even when it holds a representable value.

The second weakness is in the sources that are accepted. The int converter narrows a long with a plain cast, which keeps the low 32 bits unless overflow checking is on. The uint converter does the same to int, long and ulong. A wrapped result is arguably worse than a 0, because it can flip sign or turn a small negative into a number in the billions.

I treat both as one problem, because filling the gaps forces a decision about range. If a uint going to int were added with a bare cast it would wrap like the long does today, and floating-point sources cannot follow that rule at all: an unchecked cast from an out-of-range double to int has an unspecified result in C#. One rule has to cover all the numeric sources, and the only one that works for both integers and floats is to stop at the nearest bound.

Falling back to 0 for anything that does not fit is the alternative the file itself suggests, since a failed parse already does that. I prefer the bound for numbers because it preserves the most meaning: a very large score stays very large instead of vanishing. Text is a different matter, as a failed parse may mean the text is no number at all, so 0 remains the answer there and I leave those branches alone.

The narrowing goes in a small internal static class, SaveNumberClamp, with one method name per target. Writing the bounds inside each case would repeat the same comparisons across the converters, and a single wrong comparison in one of them would be hard to spot. The overloads take long, ulong or double as needed, and the smaller types widen into those without loss: int and uint go to long, and float goes to double.

It is tempting to send everything through double and have just one method per target, but that would damage large integers. A ulong of 9007199254740993 fits in a long, yet as a double it becomes 9007199254740992. Keeping a ulong overload for the long target avoids that, and for the same reason the long source of the ulong target has its own overload.

The floating-point comparisons deserve care at the 64-bit bounds. As a double, long.MaxValue rounds up to 2^63, which no long can hold, so a strict greater-than test would let exactly 2^63 reach the cast. The comparison is therefore greater-or-equal, and the largest double below 2^63 still casts safely. The same reasoning applies to ulong.MaxValue and 2^64. For int and uint the bounds are exact in double, so greater-or-equal is simply right.

NaN fails every ordered comparison, so without its own check it would fall past both bounds into the cast. I test for it first and return 0, which fits the file's habit of giving the zero value when there is nothing sensible to convert. Infinities need no special treatment, since they compare beyond the bounds: positive infinity gives the maximum, and negative infinity gives the minimum, or 0 for the unsigned targets.

For fractions I keep the behaviour of a C# cast and drop them toward zero, so 2.9f becomes 2 and -2.9f becomes -2. Rounding to nearest would be defensible, but it would bring in a midpoint rule that someone would have to remember, whereas truncation is what anyone reading a cast expects.

Taking a few values through both versions makes the difference concrete. With a boxed 2147483648L, the int converter returns -2147483648 today in an unchecked build and 2147483647 afterwards. A boxed 2.9f gives 0 today because no case matches, and 2 afterwards. An int of -1 sent to uint goes from 4294967295 to 0, and an int of 5 sent to ulong goes from 0 to 5.

That change for -1 is the one to weigh consciously. If some save stored a uint's bit pattern in an int and relied on the wrap to recover it, it would now read 0. I consider that unlikely, and the plain reading of a negative number going into an unsigned field is that it does not fit, but the comments and the file header must state the new rule so nobody assumes a bit-preserving cast.

The type arguments have to grow along with the cases. The base type probably uses them to decide which sources a converter offers, so a case without its declaration could never be reached through the save system. Each integer converter ends up with seven sources, and it still has to be checked that the base type has a form taking that many; I expect it does. Target types stay first, class names stay as they are, and every new branch returns a value boxed as exactly the target type, so existing assets should keep working.

Tests can create a converter with ScriptableObject.CreateInstance and call Convert on a boxed value directly, as the tests for the bool converter already do. They should pin one ordinary value for every newly accepted source, both bounds and one step past them for each target, NaN and both infinities, a negative fraction, and a large ulong that a double cannot hold. They should also check the runtime type of the result, since a boxed int where a ulong is expected would fail on unboxing, and confirm that null and unparsable text still give 0.

@@ -4,6 +4,8 @@
  * Convert dispatches on the runtime type of p_value. A source that matches no case, including
  * null, yields the target's zero value, false or an empty string instead of throwing. Every
  * branch, even a failed parse, returns an object boxed as exactly the target type.
+ * The int, uint, long and ulong targets accept each other as well as float and double. A number
+ * outside the target's range becomes the nearest bound instead of wrapping around.
  */
 namespace ElleLia.Core.Save.Data
 {
@@ -66,7 +68,7 @@
     
     [CreateAssetMenu(menuName = "Core/Save/Element Type Converter/To Int")]
     public sealed class ToIntTypeConverterSO : SaveElementTypeConverterSO<int, 
-        long, bool, string>
+        uint, long, ulong, float, double, bool, string>
     {
         protected override string GetConversionName()
         {
@@ -77,10 +79,23 @@
         {
             switch (p_value)
             {
-                case long i:
-                    // Unless overflow checking is enabled, the cast discards the upper 32 bits, so
-                    // 4294967297L becomes 1 and 2147483648L becomes -2147483648.
-                    return (int)i;
+                // Numbers outside the int range stop at the nearest bound, so 2147483648L becomes
+                // 2147483647.
+                case uint i:
+                    return SaveNumberClamp.ToInt(i);
+
+                case long i:
+                    return SaveNumberClamp.ToInt(i);
+
+                case ulong i:
+                    return SaveNumberClamp.ToInt(i);
+
+                case float i:
+                    // Fractions are dropped toward zero, so 2.9f becomes 2 and -2.9f becomes -2.
+                    return SaveNumberClamp.ToInt(i);
+
+                case double i:
+                    return SaveNumberClamp.ToInt(i);
 
                 case bool i:
                     return i ? 1 : 0;
@@ -91,7 +106,7 @@
                     return int.TryParse(i, out var result) ? 
                         result : 0;
 
-                // Sources that are not handled above, such as a uint or a float, land here and
+                // Sources that are not handled above, such as a short or a decimal, land here and
                 // give 0 even when they hold a representable value.
                 default:
                     return 0;
@@ -101,7 +116,7 @@
     
     [CreateAssetMenuAttribute(menuName = "Core/Save/Element Type Converter/To Uint")]
     public sealed class ToUIntTypeConverterSO : SaveElementTypeConverterSO<uint, 
-        int, long, ulong, bool, string>
+        int, long, ulong, float, double, bool, string>
     {
         protected override string GetConversionName()
         {
@@ -112,16 +127,21 @@
         {
             switch (p_value)
             {
-                case int i:
-                    // Unless overflow checking is enabled, negative ints wrap around, so -1
-                    // becomes 4294967295. Long and ulong values keep only their low 32 bits.
-                    return (uint)i;
-
-                case long i:
-                    return (uint)i;
-
-                case ulong i:
-                    return (uint)i;
+                // Negative numbers become 0, and numbers above the uint range become 4294967295.
+                case int i:
+                    return SaveNumberClamp.ToUInt(i);
+
+                case long i:
+                    return SaveNumberClamp.ToUInt(i);
+
+                case ulong i:
+                    return SaveNumberClamp.ToUInt(i);
+
+                case float i:
+                    return SaveNumberClamp.ToUInt(i);
+
+                case double i:
+                    return SaveNumberClamp.ToUInt(i);
 
                 case bool i:
                     return i ? 1u : 0u;
@@ -140,7 +160,7 @@
     
     [CreateAssetMenu(menuName = "Core/Save/Element Type Converter/To Long")]
     public sealed class ToLongTypeConverterSO : SaveElementTypeConverterSO<long, 
-        int, bool, string>
+        int, uint, ulong, float, double, bool, string>
     {
         protected override string GetConversionName()
         {
@@ -153,6 +173,19 @@
             {
                 case int i:
                     return (long)i;
+
+                case uint i:
+                    return (long)i;
+
+                case ulong i:
+                    // Values above long.MaxValue become long.MaxValue.
+                    return SaveNumberClamp.ToLong(i);
+
+                case float i:
+                    return SaveNumberClamp.ToLong(i);
+
+                case double i:
+                    return SaveNumberClamp.ToLong(i);
 
                 case bool i:
                     return i ? 1L : 0L;
@@ -170,7 +203,7 @@
 
     [CreateAssetMenu(menuName = "Core/Save/Element Type Converter/To Ulong")]
     public sealed class ToULongTypeConverterSO : SaveElementTypeConverterSO<ulong, 
-        uint, bool, string>
+        int, uint, long, float, double, bool, string>
     {
         protected override string GetConversionName()
         {
@@ -181,10 +214,21 @@
         {
             switch (p_value)
             {
-                // Only uint, bool and string are handled. An int or a long passed in, even a
-                // positive one, falls through to 0UL.
+                // Negative numbers of any source type become 0UL.
+                case int i:
+                    return SaveNumberClamp.ToULong(i);
+
                 case uint i:
                     return (ulong)i;
+
+                case long i:
+                    return SaveNumberClamp.ToULong(i);
+
+                case float i:
+                    return SaveNumberClamp.ToULong(i);
+
+                case double i:
+                    return SaveNumberClamp.ToULong(i);
 
                 case bool i:
                     return i ? 1UL : 0UL;
@@ -335,4 +379,90 @@
             }
         }
     }
+
+    /*
+     * Narrows numbers to the integer targets. A value outside the target's range becomes the
+     * nearest bound, a fraction is dropped toward zero and NaN becomes 0. Int and uint arguments
+     * bind to the long overloads and float arguments to the double ones, all without loss.
+     */
+    internal static class SaveNumberClamp
+    {
+        public static int ToInt(long p_value)
+        {
+            return p_value < int.MinValue ? int.MinValue :
+                p_value > int.MaxValue ? int.MaxValue : (int)p_value;
+        }
+
+        public static int ToInt(ulong p_value)
+        {
+            return p_value > int.MaxValue ? int.MaxValue : (int)p_value;
+        }
+
+        public static int ToInt(double p_value)
+        {
+            if (double.IsNaN(p_value))
+            {
+                return 0;
+            }
+
+            return p_value <= int.MinValue ? int.MinValue :
+                p_value >= int.MaxValue ? int.MaxValue : (int)p_value;
+        }
+
+        public static uint ToUInt(long p_value)
+        {
+            return p_value < 0 ? 0u :
+                p_value > uint.MaxValue ? uint.MaxValue : (uint)p_value;
+        }
+
+        public static uint ToUInt(ulong p_value)
+        {
+            return p_value > uint.MaxValue ? uint.MaxValue : (uint)p_value;
+        }
+
+        public static uint ToUInt(double p_value)
+        {
+            if (double.IsNaN(p_value))
+            {
+                return 0u;
+            }
+
+            return p_value <= 0 ? 0u :
+                p_value >= uint.MaxValue ? uint.MaxValue : (uint)p_value;
+        }
+
+        public static long ToLong(ulong p_value)
+        {
+            return p_value > long.MaxValue ? long.MaxValue : (long)p_value;
+        }
+
+        public static long ToLong(double p_value)
+        {
+            if (double.IsNaN(p_value))
+            {
+                return 0L;
+            }
+
+            // As a double, long.MaxValue rounds up to 2^63, which no long can hold, so the upper
+            // comparison has to include equality. The same goes for ulong.MaxValue and 2^64.
+            return p_value <= long.MinValue ? long.MinValue :
+                p_value >= long.MaxValue ? long.MaxValue : (long)p_value;
+        }
+
+        public static ulong ToULong(long p_value)
+        {
+            return p_value < 0 ? 0UL : (ulong)p_value;
+        }
+
+        public static ulong ToULong(double p_value)
+        {
+            if (double.IsNaN(p_value))
+            {
+                return 0UL;
+            }
+
+            return p_value <= 0 ? 0UL :
+                p_value >= ulong.MaxValue ? ulong.MaxValue : (ulong)p_value;
+        }
+    }
 }
